The PDF report comes out in an unpredictable order. The 2D views are added as their shots finish, and the product rows as their thumbnails load, so the same design can give a differently arranged document each time. The order in which the projections preference lists its letters has no effect either.

The views should appear in the order the preference spells them, after the 3D picture when there is one, and the product rows should follow the document's product list. Repeated letters still count once and unknown ones are still ignored. Saved preferences keep their format, though existing reports may be rearranged.

The report is assembled from several asynchronous pieces, and two of them collect results by appending to a shared list whenever an answer arrives. For the 2D views, AddTopDownViewImageIfNeeded asks GetImage for a texture and calls imagesList.Add in the Done callback. For the products, GetProducts calls output.Add in the Always callback of each thumbnail. In both cases the position in the result is decided by who answers first, not by anything the user or the document says.

The preference makes this more awkward than a plain ordering flaw. projectionsToInclude is a string of letters, and the fallback is "TLRFB", which reads naturally as a sequence. Yet the present code only tests each letter with IndexOf(projectTypeChar) >= 0. The six requests are always made as Top, Left, Right, Front, Back, Bottom, so "FBT" and "TFB" mean exactly the same thing. A user who wants the front view first has no way to say so, although the value already has room for it.

Take the preference "FBT" with the 3D picture switched on. Today the 3D texture goes into images first, then Top, Front and Back are requested. If the back shot is ready first, followed by top and front, the list becomes 3D, Back, Top, Front. On another run it may be 3D, Top, Front, Back. With the new lines ParseProjections returns Front, Back, Top, each request owns a slot in an array of three, and the list is always 3D, Front, Back, Top.

The product table behaves alike. Suppose productsList yields product A with quantity 3, B with 1 and C with 2, and the thumbnails finish as C, A, B. The present rows come out C, A, B. With a row number taken before the thumbnail is requested, they come out A, B, C whatever the loading order is. The quantities are correct in both cases, since each product object carries its own; only the arrangement changes.

The simplest alternative is to sort the collected views afterwards. That would work from the texture name or from a list of pairs, and it needs an extra key carried along just to recover an order that is known before the first request starts. Another is to chain the shots so that each waits for the previous one. That gives order too, but it turns requests that now start together into a queue and makes the user wait longer for the mail. Reserving a slot per request keeps the parallel start and needs no sorting.

For the letters I prefer a small table, projectionLetters, over deriving the character from the enum name. The present derivation takes the first letter of projectionType.ToString() and special-cases Bottom as 'd', because Back already has 'b'. That direction works when the loop runs over views and asks whether each is wanted. Now the loop runs over the letters and asks which view each stands for, so a lookup from letter to view is the natural shape, and the 'd' exception becomes an ordinary row with its comment next to it.

The meaning of each letter must not move, because the preference is already stored for users. The table has t, l, r, f, b and d for Top, Left, Right, Front, Back and Bottom, which is what the present expression yields for those six. The value is still lowercased before it is read, so upper and lower case are equal. Nothing is written back to the setting, and its format stays a plain string of letters.

Repeated and unknown letters need a decision, since a loop over the string could easily change how they behave. At present "TdT" gives one top view and one bottom view, because IndexOf only asks whether the letter occurs. ParseProjections keeps that: the second t finds Top already in the list and is passed over, so the result is Top, Bottom. A letter missing from the table, such as x or a comma, is skipped, just as it matches nothing today.

The old helper also tolerates a null string. By the time the projections are parsed, the code just above has replaced a null value with "TLRFB", so ParseProjections can rely on receiving a string. For that default the order becomes Top, Left, Right, Front, Back on every run, which is the order in which those five requests are already made. Users who never touched the preference therefore get the arrangement that was probably intended all along.

An empty preference is the case I look at most carefully. The present code hands Deferred.All six promises even when no view is wanted, the unwanted ones being already resolved. The new code hands it an empty list. GetProducts does the same when productsList is empty, since thumbnailPromise then has no entries, so the report seems to depend on an empty list completing already. The chain would stall if it did not, so this is worth confirming rather than assuming.

The slot arrays are only read once everything is in. The views are copied into images inside the Done that follows Deferred.All, in the same callback that resets the manual grid mode and ahead of the product step. A failed shot still rejects its promise, so as far as this chain goes nothing changes: that callback is meant for success only, and a half-filled projectionImages array should not reach the report. The 3D texture is already in images at that point, so it stays at the front.

Closures deserve attention in both loops. In RequestProjectionImages the callback runs after the for loop has moved on, so I copy the index into slot inside the body; capturing i directly would make late callbacks write past the end of the array. GetProducts gets the same treatment with row. There the write stays in the Always callback, so a product whose thumbnail fails still takes its row, merely without an icon, and the exception is still logged as now. I also keep filling the array after product.icon is set, since writing it earlier would lose the icon if ProductInfo is a value type.

The product order rests on how productsList enumerates. A Dictionary makes no formal promise here, but in practice one that is filled without removals enumerates in the order of insertion, and the counts are probably built that way. What I can guarantee in GetProducts is that the rows follow that enumeration and no longer the thumbnails. Sorting by Guid would be stricter, yet it would show the reader of the report an order with no meaning. SendImages and SendRequestQuote are called from the UI node and the document form, and neither signature is touched, so those callers need no adjustment.

A test should pin down the parsing first: "FBT" gives Front, Back, Top; "tlrfb" and "TLRFB" give the same five views; "TdT" gives Top, Bottom; an empty string gives nothing. Beyond that, it should resolve the shots and thumbnails in reverse and check that the images and product rows still follow the preference and the dictionary. One more case should let a single thumbnail fail and expect its row in place without an icon, and one should run with no views at all and expect the report to go out.

@@ -28,6 +28,21 @@
     /// </summary>
     public class ImagesSender : MonoBehaviour
     {
+        /// <summary>
+        /// Letters of the projections preference and the views they stand for.
+        /// The preference is stored for users, so the letters must keep their meaning.
+        /// </summary>
+        private static readonly Dictionary<char, CameraShotType> projectionLetters =
+            new Dictionary<char, CameraShotType>
+            {
+                { 't', CameraShotType.Top },
+                { 'l', CameraShotType.Left },
+                { 'r', CameraShotType.Right },
+                { 'f', CameraShotType.Front },
+                { 'b', CameraShotType.Back },
+                { 'd', CameraShotType.Bottom } // 'd' (down), as Back has 'b'
+            };
+
         private SummaryReportMail? requestQuoteData;
 
         /// <summary>
@@ -148,16 +163,8 @@
                     var images = new List<Texture2D>();
                     if (summaryReportSettings.ShowImage3D) images.Add(screenshotMail.image);
 
+                    // One letter per view. The order of the letters is the order of the images in the report.
                     string projectionsToInclude = null;
-                    List<IPromise> projectionImagePromises() => new List<IPromise>
-                    {
-                        AddTopDownViewImageIfNeeded(images, projectionsToInclude, CameraShotType.Top),
-                        AddTopDownViewImageIfNeeded(images, projectionsToInclude, CameraShotType.Left),
-                        AddTopDownViewImageIfNeeded(images, projectionsToInclude, CameraShotType.Right),
-                        AddTopDownViewImageIfNeeded(images, projectionsToInclude, CameraShotType.Front),
-                        AddTopDownViewImageIfNeeded(images, projectionsToInclude, CameraShotType.Back),
-                        AddTopDownViewImageIfNeeded(images, projectionsToInclude, CameraShotType.Bottom)
-                    };
 
                     void sendMail()
                     {
@@ -176,8 +183,15 @@
                             else if (projectionsToInclude == null)
                                 projectionsToInclude = "TLRFB"; // old default for this lost value. 2021.01.15
 
-                            Deferred.All(projectionImagePromises()) //Throw in the pictures
-                                .Done(() => NodesController.GetExistingNode<SceneController>().SetManualGridVisibleModeForScreenshot(null))
+                            var projections = ParseProjections(projectionsToInclude);
+                            var projectionImages = new Texture2D[projections.Count];
+
+                            Deferred.All(RequestProjectionImages(projections, projectionImages)) //Throw in the pictures
+                                .Done(() =>
+                                {
+                                    images.AddRange(projectionImages);
+                                    NodesController.GetExistingNode<SceneController>().SetManualGridVisibleModeForScreenshot(null);
+                                })
                                 .Then(() => GetProducts(productsList)
                                     .Done(addProductsAction)) //Throw in each of the products and their quantities
                                 .Done(() =>
@@ -278,20 +292,43 @@
         }
 
         /// <summary>
-        /// Adds a top-down view image to the list of images if it is needed.
-        /// </summary>
-        /// <param name="imagesList">The list of images to which the top-down view image will be added.</param>
-        /// <param name="imagesToAdd">A string representing the images to be added.</param>
-        /// <param name="projectionType">The type of projection for the top-down view image.</param>
-        /// <returns>A Promise representing the asynchronous operation.</returns>
-        private IPromise AddTopDownViewImageIfNeeded(List<Texture2D> imagesList, string imagesToAdd,
-            CameraShotType projectionType)
-        {
-            // the first letter of the projection; Bottom takes 'd' (down), as Back has 'b'
-            char projectTypeChar = projectionType == CameraShotType.Bottom ? 'd' : projectionType.ToString().ToLower()[0];
-            if (imagesToAdd != null && imagesToAdd.ToLower().IndexOf(projectTypeChar) >= 0)
-                return GetImage(projectionType).Done(img => imagesList.Add(img));
-            return new Deferred().Resolve();
+        /// Reads the views to include from the projections preference, in the order its letters are written.
+        /// </summary>
+        /// <param name="projectionsToInclude">The preference value: one letter per view, in either case.</param>
+        /// <returns>The requested views. A repeated letter counts once, an unknown letter is skipped.</returns>
+        private static List<CameraShotType> ParseProjections(string projectionsToInclude)
+        {
+            var projections = new List<CameraShotType>();
+            foreach (char letter in projectionsToInclude.ToLower())
+            {
+                if (!projectionLetters.TryGetValue(letter, out CameraShotType projectionType))
+                    continue;
+
+                if (!projections.Contains(projectionType))
+                    projections.Add(projectionType);
+            }
+
+            return projections;
+        }
+
+        /// <summary>
+        /// Requests an image for each of the views. The shots may finish in any order,
+        /// so each one is stored at the index of its view.
+        /// </summary>
+        /// <param name="projections">The views to be captured.</param>
+        /// <param name="projectionImages">The array to be filled, as long as the list of views.</param>
+        /// <returns>One promise per view, resolved when its image is in the array.</returns>
+        private static List<IPromise> RequestProjectionImages(List<CameraShotType> projections,
+            Texture2D[] projectionImages)
+        {
+            var promises = new List<IPromise>();
+            for (int i = 0; i < projections.Count; i++)
+            {
+                int slot = i; // the callback may run after the loop has moved on
+                promises.Add(GetImage(projections[slot]).Done(img => projectionImages[slot] = img));
+            }
+
+            return promises;
         }
 
         /// <summary>
@@ -336,24 +373,30 @@
         /// Retrieves product information asynchronously.
         /// </summary>
         /// <param name="productsList">A dictionary containing product IDs and their corresponding quantities.</param>
-        /// <returns>A promise that resolves to an array of ProductInfo containing the retrieved product information.</returns>
+        /// <returns>
+        /// A promise that resolves to an array of ProductInfo containing the retrieved product information,
+        /// in the order of the given dictionary.
+        /// </returns>
         private IPromise<SummaryReportMail.ProductInfo[]> GetProducts(Dictionary<Guid, ushort> productsList)
         {
-            List<SummaryReportMail.ProductInfo> output = new List<SummaryReportMail.ProductInfo>();
+            // The thumbnails may load in any order, so each product gets its row before the loading starts.
+            SummaryReportMail.ProductInfo[] output = new SummaryReportMail.ProductInfo[productsList.Count];
+            int nextRow = 0;
             List<IPromise> thumbnailPromise = new List<IPromise>();
             foreach (var productsPair in productsList)
             {
+                int row = nextRow++;
                 SummaryReportMail.ProductInfo product = new SummaryReportMail.ProductInfo { id = productsPair.Key, quantity = productsPair.Value };
                 IPromise<Texture2D> thumbnail = Core_old.GetProductsBank().GetProductThumbnail(product.id);
                 thumbnail.Done(texture => product.icon = texture);
                 thumbnail.Fail(ex => LogHelper.Collector.LogException(ex));
                 Deferred added = new Deferred();
-                thumbnail.Always(() => { output.Add(product); added.Resolve(); });
+                thumbnail.Always(() => { output[row] = product; added.Resolve(); });
                 thumbnailPromise.Add(added);
             }
 
             Deferred<SummaryReportMail.ProductInfo[]> result = Deferred<SummaryReportMail.ProductInfo[]>.GetFromPool();
-            Deferred.All(thumbnailPromise).Done(() => result.Resolve(output.ToArray()));
+            Deferred.All(thumbnailPromise).Done(() => result.Resolve(output));
             return result;
         }
     }
